When the cached "izbira_odjemnega_mesta" HTML block comes back empty or blank, the supply point screen still loads it into the web view. The result is an empty transparent area, and the progress bar may keep showing. The screen should collapse that area instead.

The second registered task asks CachableHtmlBlocks for the block and checks sd.CanExecute(res). It then always calls web_view.LoadDataWithBaseURL with Global.clearLinks(res.Result). No case looks at what the block holds. A null, empty or whitespace result still goes through clearLinks and into the web view. The view has a transparent background, so the user sees a blank gap on the screen. The loader was handed to CustomWebViewClient, which probably hides it once a page finishes. There is no guarantee of that for an empty load, and clearLinks may not expect null either.

The fix belongs inside the RunOnUiThread callback, where the result is already on the UI thread and the view can be changed safely. If the string is null or whitespace, I set web_view and loader to ViewStates.Gone and return without loading anything. Otherwise I make sure the web view is Visible and load the content as before. I could hide the web view up front and show it only on success. That would change how the screen looks while the block is still loading, and the loader would no longer appear inside a visible area. Reacting only to an empty result keeps the current behaviour for every normal case. ViewStates lives in Android.Views, so that namespace has to be imported.

Edge cases: a null result no longer reaches Global.clearLinks. A whitespace-only string such as "   " counts as empty, because it would render nothing useful. When sd.CanExecute(res) is false, the callback still never runs, so the visibility is not touched at all. The customer list task is independent and unchanged.

Examples: with res.Result = "", the present code loads an empty page into the transparent view, and the loader's state depends on the client. With the new code, the web view and the progress bar are both gone. With res.Result = "<p>Izberite</p>", both versions load clearLinks of that string with "text/html" and "utf-8". The only difference is that the view's visibility is set to Visible first. A test should pin down both the blank case and the normal case.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using static RalnoTix.DataModel;
@@ -74,7 +75,17 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            web_view.LoadDataWithBaseURL(null, Global.clearLinks(res.Result), "text/html", "utf-8", null);
+                            var html = res.Result;
+                            if (string.IsNullOrWhiteSpace(html))
+                            {
+                                // Nothing to show: collapse the block instead of leaving an empty,
+                                // transparent area and a progress bar on the screen.
+                                web_view.Visibility = ViewStates.Gone;
+                                loader.Visibility = ViewStates.Gone;
+                                return;
+                            }
+                            web_view.Visibility = ViewStates.Visible;
+                            web_view.LoadDataWithBaseURL(null, Global.clearLinks(html), "text/html", "utf-8", null);
                         });
                     }
                 });
